The offerwall component subscribes to every Supersonic offerwall event but ignores all of them: each handler is empty. The game cannot tell whether the offerwall finished initializing, whether it is on screen, why it last failed, or how many credits the player has earned. So rewards can never actually be granted. The component should keep that state, expose it read-only, and raise a `CreditsReceived` notification with the credits just earned and the running total. It should also not ask the SDK to open the offerwall a second time while it is already showing.

Today the component only wires delegates. OnEnable adds seven handlers to the static SupersonicEvents fields and OnDisable removes them again. That part is sound, but every handler body is empty. The calls arrive and nothing is remembered. ShowOfferwall forwards straight to Supersonic.Agent.showOfferwall without looking at anything. The game constructs this component with AddComponent and invokes ShowOfferwall from a button, but it has no way to read back what happened. That is the gap. The events already carry the information, so the fix belongs inside these handlers rather than in a new listener somewhere else.

I want a small amount of state with public getters and private setters: IsInitialized, IsOpen, TotalCredits and LastError. Private setters mean only the event handlers can change the values and callers can only read them. InitSuccess sets IsInitialized and clears LastError. InitFail clears IsInitialized and stores the error. Opened sets IsOpen. ShowFail and Closed clear IsOpen, and ShowFail also stores its error. GetOfferwallCreditsFail only records the error. Assigning null to LastError assumes SupersonicError is a reference type, which it probably is because it is passed around as an error object.

Credits need more care. The credited event hands over a Dictionary<string, object>, and the values may be strings or boxed numbers. I add a static ReadInt helper that does TryGetValue and then int.TryParse on ToString(). It returns 0 when the key is missing, the value is null, or the value does not parse. A dictionary of "credits" to "10" and "totalCredits" to "35" therefore gives credits 10 and total 35. TotalCredits becomes 35 and CreditsReceived fires with (10, 35). Under the present lines the same dictionary does nothing at all. If only "credits" is present, say 5 after a previous total of 35, the reported total reads as 0. I then fall back to adding the credits to the running sum, which gives 40. Trusting the reported total first seems right, because the server's figure survives restarts and a local sum does not. The fallback keeps the value moving forward when the total is absent.

For notifying the game I use a C# event of type System.Action<int, int> rather than a UnityEvent or a SendMessage call. The file already works with plain delegates, and a typed event makes the listener signature obvious. I write System.Action out in full so the using list stays as it is. The event is raised with a null check in the same plain style as the rest of the file.

ShowOfferwall gains one behavioural difference: it returns early while IsOpen is true. I deliberately do not gate it on IsInitialized. The init success event may fire before this component is enabled, and then a fresh instance would refuse ever to open. Gating only on IsOpen is safe in that case, because IsOpen can only become true through an Opened event this instance actually received. The button wiring in the scene, the public ShowOfferwall name and the OnEnable/OnDisable subscriptions all stay as they are. Existing callers compile and behave the same except when the offerwall is already open.

The header comment currently says ShowOfferwall is the only public entry point and that it simply forwards to the SDK. Both statements become false, so the comment has to describe the recorded state, the credits notification and the open check. Everything else in the header, about subscribing in OnEnable and unsubscribing in OnDisable, still holds.

A test should drive the handlers directly and check several things:
- Init success followed by init fail leaves IsInitialized false and LastError set.
- Opened then Closed toggles IsOpen.
- A credited dictionary with both keys sets TotalCredits to the reported total.
- A dictionary without "totalCredits" adds to the previous total.
- A null dictionary or unparsable values produce zero credits without throwing.
- ShowOfferwall does not reach the SDK between an Opened and a Closed event.

@@ -1,8 +1,10 @@
 /*
  * Listens to the Supersonic offerwall events while enabled and opens the offerwall on request.
  * Handlers are added in OnEnable and removed in OnDisable, so the static event fields stop
- * referring to this component when it is disabled or destroyed. ShowOfferwall is the only public
- * entry point and forwards to Supersonic.Agent.showOfferwall.
+ * referring to this component when it is disabled or destroyed. The handlers record whether the
+ * offerwall is initialized or open, the last reported error and the credits earned, and raise
+ * CreditsReceived after each grant. ShowOfferwall forwards to Supersonic.Agent.showOfferwall
+ * unless the offerwall is already open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,15 @@
 
 public class OfferwallScript : MonoBehaviour
 {
+    // Offerwall state as reported by the Supersonic events
+    public bool IsInitialized { get; private set; }
+    public bool IsOpen { get; private set; }
+    public int TotalCredits { get; private set; }
+    public SupersonicError LastError { get; private set; }
+
+    // Raised with (credits just earned, total credits) after every credit grant
+    public event System.Action<int, int> CreditsReceived;
+
     void OnEnable()
     {
         // For event receiver
@@ -37,27 +48,54 @@
 
     void OfferwallInitSuccessEvent()
     {
+        IsInitialized = true;
+        LastError = null;
     }
     void OfferwallInitFailEvent(SupersonicError error)
     {
+        IsInitialized = false;
+        LastError = error;
     }
     void OfferwallOpenedEvent()
     {
+        IsOpen = true;
     }
     void OfferwallShowFailEvent(SupersonicError error)
     {
+        IsOpen = false;
+        LastError = error;
     }
     void OfferwallAdCreditedEvent(Dictionary<string, object> dict)
     {
+        int credits = ReadInt(dict, "credits");
+        int total = ReadInt(dict, "totalCredits");
+        // The reported total is authoritative; fall back to summing if it is missing
+        TotalCredits = total > 0 ? total : TotalCredits + credits;
+        if (CreditsReceived != null)
+            CreditsReceived(credits, TotalCredits);
     }
     void GetOfferwallCreditsFailEvent(SupersonicError error)
     {
+        LastError = error;
     }
     void OfferwallClosedEvent()
     {
+        IsOpen = false;
     }
     public void ShowOfferwall()
     {
+        // Ignore repeated requests while the offerwall is already on screen
+        if (IsOpen)
+            return;
         Supersonic.Agent.showOfferwall();
     }
+
+    static int ReadInt(Dictionary<string, object> dict, string key)
+    {
+        object value;
+        int result;
+        if (dict != null && dict.TryGetValue(key, out value) && value != null && int.TryParse(value.ToString(), out result))
+            return result;
+        return 0;
+    }
 }
